In the presenter's panel, one press of a step's Delete button deletes that step at once. The button sits beside Select and Update, so a slip of the pointer is enough to lose prepared work.

Deleting should take two presses. The first only asks, in the row's own title, so existing prefabs need no new parts. The second deletes. A double click must not count as both. The question should lapse after a few seconds, and also when a step is selected, changed or deleted, or the panel is reopened. Both timings should be adjustable per widget.

The Delete button's listener in Awake calls DeleteRoomState on the service directly, with the widget's own m_roomState. Nothing stands between the click and the call. The Select and Update listeners are registered just above it in the same manner, so three buttons on one row all act on the first press. For Select that is right, because selecting can be repeated freely. For Delete it means a single stray press gives the step away.

I want the widget itself to hold the question. The service receives a decision, and other code may rightly call it to delete without any dialogue, so a confirmation there would be in the wrong layer. A separate dialog or a pair of confirm and cancel buttons would need new references on the component, and every prefab or template that builds this widget would have to supply them. The host code has a StepWidgetTemplate method that makes such a widget, so a new required reference could break it. The title text is already there and already written by the widget, so the question can go in it.

The state is small: a flag that says the question is open, and the time at which it was asked. OnDeletePressed replaces the lambda. If no question is open, it sets the flag, records the time and rewrites the title. If one is open, it withdraws the question and then calls the service. Withdrawing first matters if the service does not delete the step for some reason: the row then shows its ordinary title again instead of a question nobody is asking.

SetTitle is the only place in these lines that composes the text, so I make it aware of the flag instead of writing the question from elsewhere. Take a step numbered 2.1 with the title Intro. Today the row reads "2.1 - Intro" and one press on Delete calls DeleteRoomState. With the change, the first press turns the text into "Delete 2.1 - Intro?" and calls nothing on the service. With an empty title the fallback word still applies, so the question reads "Delete 2.1 - Step?". While no question is open, the text is composed exactly as before.

A plain two-press rule has an obvious hole, which is the double click. Two clicks 0.15 seconds apart would ask and confirm before anyone could read the question. So a press that comes less than DeleteConfirmDelay after the first, 0.3 seconds by default, is ignored and leaves the question open. With the defaults, presses at 10.0 and 10.15 seconds delete nothing, while presses at 10.0 and 11.0 delete the step.

The question must also not stay open for ever, or a press made minutes later would delete at once and the original problem would be back. Update withdraws it when more than DeleteConfirmDuration has passed, 3 seconds by default. I use unscaled time because this is a control for a person, and it should behave the same if the application slows or pauses its time scale. The cost per frame is one check of a flag while nothing is asked.

Other events should close the question too. When StepSelected arrives, the presenter has moved on, so OnStepSelected withdraws it. When a step is updated or another one is deleted, the steps are renumbered and rows may shift under the pointer, which is exactly when a second press is least trustworthy. Both of those handlers already call SetTitle, so clearing the flag just before that call is enough. The comment on OnStepChanged needs a few more words to stay complete, and so does the class summary.

SetRoomState needs the same care. If a widget is handed another room state while a question is open, the second press would delete a step that was never asked about. Clearing the flag where m_roomState is assigned rules that out. A closed panel is a further case, since Update does not run on an inactive object. OnEnable therefore withdraws any question left over, and on a fresh widget it does nothing because the flag is false.

I prefer OnEnable to OnDisable for this. OnDisable also runs when the widget is destroyed, and withdrawing there could compose a title for a step that has just been deleted. The present OnStepDeleted destroys the object and returns before SetTitle for its own step, and I want to keep that property. An object on its way out is never enabled again, so OnEnable avoids the matter.

The two timings are public fields under the existing settings, so they can be tuned in the inspector, and prefabs saved without them take the initial values. A duration set shorter than the delay would leave no time in which to confirm, but that is a plain misconfiguration and I do not add code for it. The public members that exist today keep their names and signatures, so AddStep in the panel controller, which returns this widget, still compiles. Any script that deletes by invoking the button once will now need a second, later press, and that still has to be checked.

Tests should pin down that one press never reaches the service, that a second press after the delay reaches it once with the right room state, and that a second press inside the delay does not. They should also show that the ordinary title returns after the duration, after a selection, after a change to any step and after the panel is closed and reopened, and that the next press in each case asks again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A step in the presenter's panel: its number and title, and buttons that select it, take the
-    /// room as it is now into it and delete it. It goes when its step is deleted.
+    /// room as it is now into it and delete it. Deleting takes a second press, which the title asks
+    /// for. It goes when its step is deleted.
     /// </summary>
     public class PresentationStepWidget : MonoBehaviour
     {
@@ -23,9 +24,15 @@
 
         [Header("Settings")]
         public float AnimDuration = 0.3f;
+        [Tooltip("Seconds for which a press on Delete waits for the second one.")]
+        public float DeleteConfirmDuration = 3f;
+        [Tooltip("Seconds after the first press in which another one is taken for a double click.")]
+        public float DeleteConfirmDelay = 0.3f;
 
         private IPresentationSetupService m_presentationService;
         private PresentationRoomState m_roomState;
+        private bool m_isDeleteAsked;
+        private float m_deleteAskedAt;
 
         public bool IsSelected
         {
@@ -40,7 +47,21 @@
             m_presentationService.StepDeleted += OnStepDeleted;
             SelectButton.onClick.AddListener(() => m_presentationService.LoadRoomState(m_roomState));
             UpdateButton.onClick.AddListener(() => m_presentationService.UpdateRoomState(m_roomState));
-            DeleteButton.onClick.AddListener(() => m_presentationService.DeleteRoomState(m_roomState));
+            DeleteButton.onClick.AddListener(OnDeletePressed);
+        }
+
+        private void OnEnable()
+        {
+            // A panel closed over an open question comes back without it.
+            WithdrawDelete();
+        }
+
+        private void Update()
+        {
+            if (m_isDeleteAsked && Time.unscaledTime - m_deleteAskedAt > DeleteConfirmDuration)
+            {
+                WithdrawDelete();
+            }
         }
 
         private void OnDestroy()
@@ -55,6 +76,7 @@
             // A widget made under an inactive panel has not had its Awake yet.
             m_presentationService ??= ServiceContainer.Instance.GetService<IPresentationSetupService>();
             m_roomState = roomState;
+            m_isDeleteAsked = false;
             IsSelected = roomState == m_presentationService.SelectedRoomState;
             SetTitle();
         }
@@ -70,13 +92,16 @@
         private void OnStepSelected(PresentationRoomState roomState)
         {
             IsSelected = roomState == m_roomState;
+            WithdrawDelete();
         }
 
         /// <summary>
-        /// Any change renumbers the steps, so every widget's title is written again.
+        /// Any change renumbers the steps, so every widget's title is written again, without the
+        /// question whether to delete.
         /// </summary>
         private void OnStepChanged(PresentationRoomState roomState)
         {
+            m_isDeleteAsked = false;
             SetTitle();
         }
 
@@ -88,12 +113,47 @@
                 return;
             }
 
+            m_isDeleteAsked = false;
             SetTitle();
+        }
+
+        /// <summary>
+        /// The first press only asks; the next one deletes, unless it comes so soon that it is the
+        /// second half of a double click.
+        /// </summary>
+        private void OnDeletePressed()
+        {
+            if (!m_isDeleteAsked)
+            {
+                m_isDeleteAsked = true;
+                m_deleteAskedAt = Time.unscaledTime;
+                SetTitle();
+                return;
+            }
+
+            if (Time.unscaledTime - m_deleteAskedAt < DeleteConfirmDelay)
+            {
+                return;
+            }
+
+            // Withdrawn first, so that the title is right again should the step stay.
+            WithdrawDelete();
+            m_presentationService.DeleteRoomState(m_roomState);
+        }
+
+        private void WithdrawDelete()
+        {
+            if (m_isDeleteAsked)
+            {
+                m_isDeleteAsked = false;
+                SetTitle();
+            }
         }
 
         private void SetTitle()
         {
-            TitleText.text = $"{m_roomState.StepNumber_MultilevelFormat} - {(string.IsNullOrEmpty(m_roomState.StepTitle) ? "Step" : m_roomState.StepTitle)}";
+            string title = $"{m_roomState.StepNumber_MultilevelFormat} - {(string.IsNullOrEmpty(m_roomState.StepTitle) ? "Step" : m_roomState.StepTitle)}";
+            TitleText.text = m_isDeleteAsked ? $"Delete {title}?" : title;
         }
     }
 }
